When a SQL function gets an argument that cannot be handled, the failure says nothing useful. Text that is not a valid date or boolean fails without telling which argument was wrong. An argument of an unknown value type silently receives the previous argument's value, and a result of an unsupported type disappears without any error. Each of these should raise an InvalidOperationException that says what went wrong. For arguments it should give the position, and for failed conversions also the start of the text and the original exception. Empty results must keep working as they do now.

Execute turns raw SQL arguments into objects, calls the function and hands the result back. Four spots on that path treat bad input poorly. Two convert text and let whatever the runtime library throws escape as it is. The other two problems are switches that end after their last numbered case, so a number nobody planned for passes through without a sound.

The unknown argument type worries me most, because it yields a wrong answer and not a failure. The variable value is declared once at the top of Execute, and values[index] = value runs after the switch whatever happened in it. If no case matches, value still holds what the previous argument put there. Suppose the first argument is the integer 42 and the second reports value type 0: today the function receives 42 twice. For a first argument it would receive null. With a default case, the same call stops with "Argument 2 of 2 of the SQL function has an unknown value type: 0".

Resetting value to null on each pass would also end the carry-over, and it would be a smaller change. I decide against it because the function would then see an empty argument where the SQL passed something, which is still a silent loss. Whether such a number ever arrives depends on b5n, and it is probably rare. That is a reason for a clear message, since whoever meets it will have little else to go on.

The date branch tries DateTime.TryParse first and falls back to VarAsType with type 7. For the text "soon" TryParse fails, and the fallback probably throws a general conversion error. Nothing in these lines adds the position of the argument, so in a call with three arguments the user has to guess. If "soon" is the second of three and the fallback throws, the new message is: Argument 2 of 3 of the SQL function cannot be converted to a date: "soon". The boolean branch has the same gap around VarToBoolean, so it gets the same treatment with the word boolean.

I keep the try blocks tight around those two conversion calls. One large try around the whole loop body would be shorter to write, but it would also catch failures from reading the argument itself and label them as conversion problems. I also leave exceptions raised by the function alone, since they belong to its author and rewrapping them would only hide their type. The caught exception goes in as the inner exception, so the library's own explanation stays available to anyone who looks.

The exception type does change for a failed conversion, and a handler that catches the library's type around such a call would no longer match. I accept that, because one type for all the cases is easier to handle than a mixture. I choose InvalidOperationException because it is in the standard library and says plainly that the call cannot go on.

Argument text can be very long, so quoting it whole could produce an unusable message. I cap the quoted part at 64 characters and add three dots when something is cut off. A text of exactly 64 characters appears in full, and one of 65 shows its first 64 followed by the dots. A null text is written as (null) without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. Positions count from one, because that is how a person counts arguments in a SQL statement.

On the result side, a value whose variant type has no case sets nothing on the context, and SQLite then treats the result as NULL. If a function returns a Guid and GetVariantType maps it to none of the listed numbers, the query quietly gets NULL today. Now it fails with a message naming System.Guid. I considered converting such values to text with VarToString, as the last case does, but that would invent a storage format for types nobody has decided on.

Not everything that reaches that default is a mistake. A function that returns nothing may give null, DBNull or the library's unassigned value, and their variant numbers may not match any case. Those three keep today's behaviour: nothing is set and no error is raised. Every other unhandled value is a real result that would be lost, so it raises the error.

The new exceptions leave Execute by the same route as any exception from a conversion today. How the code that registers Execute deals with an exception still has to be checked, since the call probably comes from native code. Tests should pin down the argument position, the inner exception, the cut at 64 characters, and the failure on an unknown value type in place of a repeated argument. They should also show that a null or DBNull result still goes through quietly while an unsupported type is named.

@@ -19,6 +19,33 @@
 			public DRAROVEL_DbFunction Function ;
 			public int ArgCount ;
 			public Object[] Args;
+
+			private const int MaxQuotedLength = 64 ;
+
+			// Names the argument by its 1-based position, as it is counted in the SQL text.
+			private static String DescribeArgument( int index, int argCount )
+			{
+				return "Argument " + ( index + 1 ) + " of " + argCount + " of the SQL function" ;
+			}
+
+			// Argument texts can be of any length, so only the start is quoted in a message.
+			private static String QuoteText( String text )
+			{
+				if ( text == null ) {
+					return "(null)" ;
+				}
+				if ( text.Length > MaxQuotedLength ) {
+					return "\"" + text.Substring( 0, MaxQuotedLength ) + "...\"" ;
+				}
+				return "\"" + text + "\"" ;
+			}
+
+			private static InvalidOperationException ArgumentConversionError( int index, int argCount,
+				String text, String targetName, Exception cause )
+			{
+				return new InvalidOperationException( DescribeArgument( index, argCount ) +
+					" cannot be converted to a " + targetName + ": " + QuoteText( text ), cause ) ;
+			}
 			 
 			public void  Execute( IntPtr context, int argCount, IntPtr args ) { Object value = null  ;
 				IntPtr argPtr = default(IntPtr) ;
@@ -55,15 +82,30 @@
 							if ( LorlaRel.RTL.__Global.IsStringEmpty( text ) ) value = LorlaRel.RTL.__Global.Unassigned() ;
 							else if ( DateTime.TryParse( text , out date ) ) value = date ;
 							else { Object textObj = text  ;
-								value = LorlaRel.RTL.__Global.VarAsType( textObj , 7 ) ;
+								try {
+									value = LorlaRel.RTL.__Global.VarAsType( textObj , 7 ) ;
+								}
+								catch ( Exception e ) {
+									throw ArgumentConversionError( index, argCount, text, "date", e ) ;
+								}
 							}
 			
 							break ;
 						}
 						case 7 : { String text = __Global.f5j( __Global.X5w( argPtr ) ) ;
-							value = LorlaRel.RTL.__Global.VarToBoolean( text ) ;
+							try {
+								value = LorlaRel.RTL.__Global.VarToBoolean( text ) ;
+							}
+							catch ( Exception e ) {
+								throw ArgumentConversionError( index, argCount, text, "boolean", e ) ;
+							}
 			
 							break ;
+						}
+						default : {
+							// Without this the argument would silently get the value of the previous one.
+							throw new InvalidOperationException( DescribeArgument( index, argCount ) +
+								" has an unknown value type: " + valueType ) ;
 						}
 					}
 			
@@ -111,6 +153,15 @@
 							LorlaRel.RENNORIX.__Global.Tte ) ;
 						break ;
 					}
+					default : {
+						// An empty result stays NULL in SQL, any other value must not get lost silently.
+						if ( ( result != null ) && !( result is DBNull ) &&
+							!Object.Equals( result, LorlaRel.RTL.__Global.Unassigned() ) ) {
+							throw new InvalidOperationException( "The SQL function returned a value of type " +
+								result.GetType().FullName + ", which is not supported as an SQL result." ) ;
+						}
+						break ;
+					}
 				}
 			} 
 		}
